FilterSettings treats a scale of -1 or less as "not given" when it is passed at construction, and uses 50 instead. SetScaleX and SetScaleY do not follow that rule: they store -1 as a real scale, and the getters hand it back. The same input therefore means two different things, and a clone of such an object can carry other scales than its source. Setting a scale should follow the construction rule, so that -1 or less, or NaN, gives 50. Construction results and scales above -1 must stay as they are.

The four-argument constructor only takes over a scale when it is greater than -1. Anything else leaves the field at its initial value of 50, so -1 works as a marker for "no scale given". SetScaleX and SetScaleY know nothing of this marker and assign whatever they receive. The class therefore has two rules for the same number, and which one applies depends only on how the number arrives.

Two inputs show the difference. Constructing with scales -1 and 20 gives 50 and 20. Calling SetScaleX(-1f) and SetScaleY(20f) on an existing object gives -1 and 20 today, and GetScaleX then returns -1 as if it were a usable scale. With the rule applied in the setters, the second route also ends at 50 and 20. A call such as SetScaleX(80f) stores 80 before and after, because 80 is above the limit.

The mismatch also reaches cloning, because a clone is built through the constructor. If the source holds -1 for X, the constructor reads that as "not given" and the clone ends up with 50. SetCropSource in the image editor stores a clone as its crop source and also reads GetScaleX and GetScaleY from the settings it was passed. With a stored -1 it would read -1 from the argument while its saved crop source reports 50. Once no setter can store such a value, both objects agree.

I could instead make cloning copy the raw fields and leave the setters alone. That would make the copy faithful, but it would faithfully copy a marker that the constructor never lets into an object, and the getters would still report -1 as a scale. Throwing from the setters is not right either, since the constructor accepts the same input quietly and callers may well pass the marker on purpose. The fault is that the marker gets stored, so the setters are the place to stop it.

There is one choice of meaning to settle: a setter given -1 could keep the current scale or go back to 50. Keeping the current scale would make the result depend on earlier calls, so SetScaleX(80f) followed by SetScaleX(-1f) would leave 80. I prefer 50, because the object then holds exactly what it would hold if it had been constructed with -1. The setter comments have to say this, since a caller might otherwise expect the call to be ignored.

To keep the rule from drifting apart again, I put the comparison in one private static helper, ResolveScale, and call it from the constructor and both setters. The numbers 50 and -1 become the private constants DefaultScale and UnsetScale, and the two field initializers use DefaultScale as well. In the constructor the fields already hold 50 when the check runs, so assigning the helper's result gives the same values as the two conditional assignments. No public signature changes.

The comparison has to stay a strict "greater than". A scale of exactly -1 counts as not given, while -0.5 and 0 are accepted and stored as they are. NaN is not greater than -1, so the constructor already turns it into 50, and the setters will now do the same instead of storing NaN. Rewriting the test as "less than or equal to -1 means default" would let NaN through, so I keep the original direction. The one visible risk is a caller that sets -1 and expects to read -1 back; that still has to be checked, though such a caller probably wants the default anyway.

A test should pin the setters to the constructor: for each of -2, -1, NaN, -0.5, 0 and 80, setting the value and constructing with it should give the same getter result, on X and on Y separately. It should also call a setter with 80 and then with -1 and expect 50, which fixes the chosen meaning. Finally, it should set -1 on both axes, clone the object, and expect both scales to be 50 on the source and on the clone.

@@ -3,14 +3,23 @@
 /// </summary>
 internal sealed class FilterSettings
 {
+    /// <summary>
+    /// Scale of an axis for which no scale is given.
+    /// </summary>
+    private const float DefaultScale = 50f;
+    /// <summary>
+    /// A scale counts as given only when it lies above this value.
+    /// </summary>
+    private const float UnsetScale = -1f;
+
     private float[] values;
     private CadEnumType kind;
     /// <summary>
     /// Both scales start at 50, and only the four-argument constructor can change them during
     /// construction.
     /// </summary>
-    private float scaleX = 50f;
-    private float scaleY = 50f;
+    private float scaleX = DefaultScale;
+    private float scaleY = DefaultScale;
 
     public FilterSettings(float[] values)
     {
@@ -33,15 +42,8 @@
         Initialize();
         this.values = values;
         this.kind = kind;
-        if (scaleX > -1f)
-        {
-            this.scaleX = scaleX;
-        }
-
-        if (scaleY > -1f)
-        {
-            this.scaleY = scaleY;
-        }
+        this.scaleX = ResolveScale(scaleX);
+        this.scaleY = ResolveScale(scaleY);
     }
 
     /// <summary>
@@ -50,6 +52,15 @@
     private void Initialize()
     {
         kind = default(CadEnumType);
+    }
+
+    /// <summary>
+    /// Returns the scale itself when it is above -1, and the default of 50 otherwise. NaN is not
+    /// above -1, so it gives the default too.
+    /// </summary>
+    private static float ResolveScale(float scale)
+    {
+        return scale > UnsetScale ? scale : DefaultScale;
     }
 
     public float[] GetValues()
@@ -77,9 +88,13 @@
         return scaleX;
     }
 
+    /// <summary>
+    /// As in the constructor, -1 or less means that no scale is given. The scale then goes back
+    /// to 50, whatever it was before.
+    /// </summary>
     public void SetScaleX(float value)
     {
-        scaleX = value;
+        scaleX = ResolveScale(value);
     }
 
     public float GetScaleY()
@@ -87,14 +102,19 @@
         return scaleY;
     }
 
+    /// <summary>
+    /// As in the constructor, -1 or less means that no scale is given. The scale then goes back
+    /// to 50, whatever it was before.
+    /// </summary>
     public void SetScaleY(float value)
     {
-        scaleY = value;
+        scaleY = ResolveScale(value);
     }
 
     /// <summary>
     /// The clone shares the same values array rather than a copy, so changes to its elements show
-    /// in both objects.
+    /// in both objects. It is built through the constructor, which keeps both scales as they are
+    /// because a stored scale is always above -1.
     /// </summary>
     public object CloneSettings()
     {
